Errors from the table statements give too little context. A select column that the expression parser rejects fails with whatever the parser says, with nothing to tell which projection string was at fault. A value of an unsupported type in an insert or update fails inside the encoder without naming the field or position. An insert row whose value count does not match the named fields goes to the server and only fails there.

Each of these should fail in the client with a clear message that names the column, field or position. The original error should stay attached as the inner exception. Valid input must behave exactly as today.

Three paths in these statement classes turn user input into protocol objects, and none of them says which part of the input caused a failure. `ParseProjection` runs a regex to split off an optional `as alias` and then hands the rest to `new ExprParser(..., false).Parse()`. `TableInsertStatement.Values` maps each argument through `XProtocolEncoder.EncodeScalar`. `TableUpdateStatement.Set` does the same for one value. If the parser or the encoder throws, the exception comes out bare. For a select with several columns, or an insert row with many values, the caller is left to guess which entry was wrong.

The insert path has a second gap. The constructor puts the field names into the `Insert` projection, but `Values` never compares how many values it gets with how many fields were named. A mismatched row is still built and sent. The problem only shows up as a server error after a round trip, far from the call that caused it.

I will keep the fix inside each method rather than add one shared wrapper for all statements. The context differs in each place. For a projection it is the column text and the part the regex passed to the parser. For an insert it is the position and, when fields were named, the field name. For an update it is `tableField`. In every case I catch the failure, throw an `ArgumentException` whose message names that context and includes the original message, and pass the original as the inner exception, so the stack trace and cause are kept. The parameter name given is the public argument that was at fault: `column`, `values` or `value`. The file has no `using System;` yet, and both `Exception` and `ArgumentException` need it, so that import comes first.

The count check runs only when fields were named. `Table.Insert` takes `params string[] fields`, so an insert with no named fields gets an empty array. That means all columns, in table order, and the client cannot know how many there are, so it must not check. The check also skips a null `values` array, which keeps today's behaviour when `Values(null)` is called: `values.Select` still raises the same exception. The literal building moves into a small private helper that takes the index. It reports "field 'x'" when a name exists for that position and "column i" otherwise. `Select` is lazy, but the collection initializer enumerates it at once inside `Values`, so the new exception is still raised at the `Values` call.

Two examples show the difference. Take an insert on fields `name, age` with `Values("a", 1, 2)`. Today the row carries three literals and is sent, and the server rejects it. With the change, `Values` throws an `ArgumentException` reading "Expected 2 value(s) for field(s) name, age but got 3." before anything is sent. Take the select column `age + as a`. The regex matches, so `age +` is parsed and `a` becomes the alias. Today the parser's exception appears with no mention of the projection. With the change the message reads "Unable to parse column expression 'age +' in select projection 'age + as a': " followed by the parser's own text, and the parser's exception is the inner one.

Valid input is unaffected. `ParseProjection` still builds the same `Projection` with the same `Source` and alias. A null column still fails in `Regex.Match` before the new try block. `Set` still adds one `UpdateOperation` with a `ColumnIdentifier` source and a literal value. The exception type does change for bad input, which is what is wanted. Anything that today catches a specific parser or encoder exception has to look at the inner exception instead. I expect most callers treat these as programming errors, but that still has to be checked against the tests.

The comment above `Values` says "one row". It now also says that named fields require one value each, in order, so the comment matches the new check.

Tests should pin down several things. `ParseProjection` on a column it cannot parse should throw `ArgumentException` whose message contains the original column text and whose inner exception is set. Well-formed inputs such as `name as n` should still give the alias `n`. An insert with two named fields and three values should throw before `Execute`. The same call with no named fields should not throw from the count check. An unsupported value type in `Set` should produce a message naming the field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,7 +25,18 @@
     internal static Projection ParseProjection(string column)
     {
       Match m = Regex.Match(column, @"^(.*?)\s+as\s+`?(\w+)`?\s*$", RegexOptions.IgnoreCase);
-      var projection = new Projection { Source = new ExprParser(m.Success ? m.Groups[1].Value : column, false).Parse() };
+      string source = m.Success ? m.Groups[1].Value : column;
+      Expr expr;
+      try
+      {
+        expr = new ExprParser(source, false).Parse();
+      }
+      catch (Exception ex)
+      {
+        throw new ArgumentException(string.Format("Unable to parse column expression '{0}' in select projection '{1}': {2}",
+          source, column, ex.Message), nameof(column), ex);
+      }
+      var projection = new Projection { Source = expr };
       if (m.Success)
         projection.Alias = m.Groups[2].Value;
       return projection;
@@ -45,18 +57,37 @@
   public class TableInsertStatement : FilterableStatement<TableInsertStatement, Result>
   {
     private readonly Insert insert;
+    private readonly string[] fields;
 
     internal TableInsertStatement(Table table, string[] fields) : base(table)
     {
+      this.fields = fields;
       insert = new Insert { Collection = Collection, DataModel = DataModel, Projection = { fields } };
     }
 
-    // one row
+    private Expr LiteralFor(object value, int index)
+    {
+      try
+      {
+        return new Expr { Type = Expr.Types.Type.Literal, Literal = XProtocolEncoder.EncodeScalar(value) };
+      }
+      catch (Exception ex)
+      {
+        string target = index < fields.Length ? "field '" + fields[index] + "'" : "column " + index;
+        throw new ArgumentException(string.Format("Value {0} of type {1} for {2} cannot be encoded: {3}",
+          index, value?.GetType().FullName ?? "null", target, ex.Message), "values", ex);
+      }
+    }
+
+    // one row; when fields were named, exactly one value per field, in the same order
     public TableInsertStatement Values(params object[] values)
     {
+      if (values != null && fields.Length > 0 && values.Length != fields.Length)
+        throw new ArgumentException(string.Format("Expected {0} value(s) for field(s) {1} but got {2}.",
+          fields.Length, string.Join(", ", fields), values.Length), nameof(values));
       insert.Row.Add(new Insert.Types.TypedRow
       {
-        Field = { values.Select(v => new Expr { Type = Expr.Types.Type.Literal, Literal = XProtocolEncoder.EncodeScalar(v) }) }
+        Field = { values.Select((v, i) => LiteralFor(v, i)) }
       });
       return this;
     }
@@ -72,10 +103,20 @@
 
     public TableUpdateStatement Set(string tableField, object value)
     {
+      Expr literal;
+      try
+      {
+        literal = new Expr { Type = Expr.Types.Type.Literal, Literal = XProtocolEncoder.EncodeScalar(value) };
+      }
+      catch (Exception ex)
+      {
+        throw new ArgumentException(string.Format("Value of type {0} for field '{1}' cannot be encoded: {2}",
+          value?.GetType().FullName ?? "null", tableField, ex.Message), nameof(value), ex);
+      }
       operations.Add(new UpdateOperation
       {
         Source = new ColumnIdentifier { Name = tableField },
-        Value = new Expr { Type = Expr.Types.Type.Literal, Literal = XProtocolEncoder.EncodeScalar(value) }
+        Value = literal
       });
       return this;
     }
